Several balance tests expect a record to be saved after its values have been calculated, but they only look at the objects once the service call has finished. A service that saved the balance or the contract line first and filled in the numbers afterwards would still pass, even though stale values would have been handed over to be stored. The tests for tolerance correction, for the first corrected balance of a line, for the full balance update and for copying a balance onto the contract line should fail in that situation. All existing checks stay.

The weakness is one of timing. These tests run the service, let it return, and then inspect the balance or the contract line. Moq keeps a reference to each argument a mock receives, not a copy of its state. When a later Verify finds the call, it sees the object as it stands by then. So the tests establish that a save happens and that the object ends up correct, but not that it is correct when it is handed over to be saved.

The clearest case is the line with no previous balance. Its Verify on Add uses an It.Is condition comparing ContractLineId and Quantity, which reads like a check on what is inserted. That condition is evaluated during verification, after CheckifExistsEnoughBalance has returned. Suppose the service passes a new balance with Quantity 0 to Add and sets it to 0.005 on the next statement. The condition sees 0.005 and the test passes, although the repository receives a zero.

The tolerance test has the same gap. The stored balance starts at 9.999 and the expected final quantity is 10. If the service calls Update while Quantity is still 9.999 and raises it afterwards, the assertions on saldo still find 10 and 9.999 in the right properties. Under the new lines the copy taken during Update holds 9.999 for the quantity, and the comparison with 10 fails. With the right order the copy holds 9.999 and 10, and the test passes.

What I need is a copy of the relevant values at the instant of the call. A Moq Callback runs when the mocked method is invoked, so it is the natural place to take one. Each affected test gets a local tuple of nullable values, filled by the callback and asserted after the act step. The starting value is default, so every element is null until a save occurs, and a save that never takes place cannot be mistaken for a legitimate zero.

I consider putting the assertions directly inside the callbacks, which would be shorter. I prefer not to, because a failure would then be thrown through the service in the middle of its work, and the tests would lose their arrange, act, assert shape. Moving the value conditions into It.Is inside a Verify is no help either, since the test for the first corrected balance already does exactly that and suffers from the problem. The existing final-state assertions remain useful beside the new ones, because they also catch a service that saves correct values and then spoils the object.

In most of these tests the object being saved is already a local, so the callback needs no parameter and reads saldo or contractLine through the closure. The line without a previous balance is different: the service creates that object itself, so the setup accepts any ContractLineBalance and the callback takes it as an argument. There I copy both ContractLineId and Quantity, the two values the Verify condition already cares about. A balance inserted before its line id is assigned is as wrong as one inserted before its quantity is.

The full update on an active contract involves two saves, so it needs two copies. The previous balance is 10 and 100, the exits are 4 and 40, and the values at both saves must be 6 and 60. If Add receives saldo before the arithmetic runs, its Quantity and Amount are probably still zero at that point, yet the contract line can finish with 6 and 60 and satisfy today's assertions on it. Checking the balance and the line separately means a failure also points at the save that happened too early.

Copying onto the contract line needs the same treatment, because there the whole purpose is to transfer 7 and 70 and then save. A service that saves contractLine first and assigns QuantityBalance and LineTotalBalance afterwards leaves the same final object behind. The new assertions compare the copies from inside Update with those two numbers, so only assigning before saving is accepted.

The setups do not change what the service sees in any meaningful way. The mocks are created with the default loose behaviour, so Add and Update are already accepted without a setup, and the callbacks only read properties. I do not pin the relative order of the balance save and the line save in the full update, because nothing in the test claims one must precede the other. If a method were called more than once, the last copy would win, so call counts remain a matter for the Verify calls.

I expect the present service to satisfy this, since calculating before saving is the sensible order, but that still has to be checked by running the fixture. If one of the new assertions fails, it points at a real ordering fault in the service and should not be relaxed. The header comment describes how the tests check their results, so it should also say that values are checked at the time of saving; otherwise the next reader may take the copies for duplicates of the final-state assertions.

@@ -3,7 +3,8 @@
  * builds the service over two Moq mocks: one for the balance repository and one for the contract
  * line service. The arrange step stubs the repository lookups, mainly the last balance of a line.
  * The tests then check either the fields written on the balance or contract line objects, or which
- * repository and service calls were made. Together they cover four behaviours: delegation to the
+ * repository and service calls were made. Where a save follows a calculation, they also check the
+ * values the object held when it was saved. Together they cover four behaviours: delegation to the
  * repository, tolerance-based correction of a short balance, the running-balance arithmetic, and
  * copying the result back onto the contract line.
  */
@@ -143,12 +144,22 @@
         var saldo = ContractProcessHelper.CriaContractLineBalance(1, 9.999m, 0m);
         _contractLineBalanceRepositoryMock
             .Setup(r => r.GetLastByContractLine(measurementLine.ContractLineId)).Returns(saldo);
+        // Moq keeps a reference to the argument, not a copy, so the values are copied here at the
+        // moment Update is called.
+        (decimal? Anterior, decimal? Quantidade) saldoGravado = default;
+        _contractLineBalanceRepositoryMock
+            .Setup(r => r.Update(saldo))
+            .Callback(() => saldoGravado = (saldo.QtdBeforeCorrection, saldo.Quantity));
         var sut = CriaSut();
 
         sut.CheckifExistsEnoughBalance(measurementLine, setting);
 
         Assert.Multiple(() =>
         {
+            // The correction must already be in place when the balance is saved.
+            Assert.That(saldoGravado.Anterior, Is.EqualTo(9.999m));
+            Assert.That(saldoGravado.Quantidade, Is.EqualTo(10m));
+
             // The pre-correction quantity is kept in QtdBeforeCorrection. Quantity is raised to
             // the measured 10, and the corrected balance is saved through Update.
             Assert.That(saldo.QtdBeforeCorrection, Is.EqualTo(9.999m));
@@ -166,9 +177,23 @@
         var setting = ContractProcessHelper.CriaSetting(false, 0.01m, false);
         _contractLineBalanceRepositoryMock
             .Setup(r => r.GetLastByContractLine(measurementLine.ContractLineId)).Returns(null as ContractLineBalance);
+        // The service creates this balance itself, so the callback copies the values from the
+        // object that Add receives.
+        (int? LinhaId, decimal? Quantidade) saldoGravado = default;
+        _contractLineBalanceRepositoryMock
+            .Setup(r => r.Add(It.IsAny<ContractLineBalance>()))
+            .Callback<ContractLineBalance>(b => saldoGravado = (b.ContractLineId, b.Quantity));
         var sut = CriaSut();
 
         sut.CheckifExistsEnoughBalance(measurementLine, setting);
+
+        Assert.Multiple(() =>
+        {
+            // The condition in the Verify below only sees the final state of the object. These
+            // values are the ones it held when it was inserted.
+            Assert.That(saldoGravado.LinhaId, Is.EqualTo(measurementLine.ContractLineId));
+            Assert.That(saldoGravado.Quantidade, Is.EqualTo(0.005m));
+        });
 
         // With no existing record, the corrected balance is inserted through Add, not Update. It
         // carries the measurement line's ContractLineId and the measured quantity of 0.005.
@@ -309,12 +334,27 @@
         _contractLineBalanceRepositoryMock
             .Setup(r => r.GetLastByContractLine(1))
             .Returns(ContractProcessHelper.CriaContractLineBalance(1, 10m, 100m));
+        // Both saves are observed: the values are copied when each object is handed over.
+        (decimal? Quantidade, decimal? Valor) saldoGravado = default;
+        (decimal? Quantidade, decimal? Valor) linhaGravada = default;
+        _contractLineBalanceRepositoryMock
+            .Setup(r => r.Add(saldo))
+            .Callback(() => saldoGravado = (saldo.Quantity, saldo.Amount));
+        _contractLineServiceMock
+            .Setup(s => s.Update(contractLine))
+            .Callback(() => linhaGravada = (contractLine.QuantityBalance, contractLine.LineTotalBalance));
         var sut = CriaSut();
 
         sut.UpdateBalance(contractLine, saldo, contract);
 
         Assert.Multiple(() =>
         {
+            // The balance and the contract line must both be calculated before they are saved.
+            Assert.That(saldoGravado.Quantidade, Is.EqualTo(6m));
+            Assert.That(saldoGravado.Valor, Is.EqualTo(60m));
+            Assert.That(linhaGravada.Quantidade, Is.EqualTo(6m));
+            Assert.That(linhaGravada.Valor, Is.EqualTo(60m));
+
             // The previous 10 and 100 minus the exits give 6 and 60, which are copied onto the
             // contract line.
             Assert.That(contractLine.QuantityBalance, Is.EqualTo(6m));
@@ -356,12 +396,21 @@
         var contractLine = ContractProcessHelper.CriaContractLine(1, BillingTypeEnum.None);
         // The corrected balance holds quantity 7 and amount 70.
         var saldoCorrigido = ContractProcessHelper.CriaContractLineBalance(1, 7m, 70m);
+        // The values are copied when the line is saved, so a late assignment cannot go unnoticed.
+        (decimal? Quantidade, decimal? Valor) linhaGravada = default;
+        _contractLineServiceMock
+            .Setup(s => s.Update(contractLine))
+            .Callback(() => linhaGravada = (contractLine.QuantityBalance, contractLine.LineTotalBalance));
         var sut = CriaSut();
 
         sut.UpdateContractLine(contractLine, saldoCorrigido);
 
         Assert.Multiple(() =>
         {
+            // The line must already carry the corrected balance when it is saved.
+            Assert.That(linhaGravada.Quantidade, Is.EqualTo(7m));
+            Assert.That(linhaGravada.Valor, Is.EqualTo(70m));
+
             // Quantity maps to QuantityBalance and amount maps to LineTotalBalance, then the line
             // is saved once.
             Assert.That(contractLine.QuantityBalance, Is.EqualTo(7m));
